The migration file is written by an earlier installation, not by the wizard, yet its tests cover one shape only: a date in de-DE and en-US, CRLF lines, and failure only for a missing file or the word "yesterday". Today nothing checks:

- other date layouts, or the reader's exact output under a known culture;
- a file holding only the date, or LF-only line endings;
- an impossible calendar date;
- a library key with no ContainerPath;
- a ContainerPath whose folder was removed or ends with a separator.

These are the cases an upgrade really meets, so each needs a test.

Two services handle the migration file. `MigrationFile` exposes `Exists`, `GetDate(culture)` and `ReadList`. `MigrationFileReader.TryRead` returns the list and a date formatted for the current culture.

The existing tests write one fixed file through `WriteMigrationFile`. It sets ContainerPath to the temp folder and calls `File.WriteAllLines` with the first line, a name, a blank line and a padded name. `WriteAllLines` always produces the platform's line endings and a trailing newline. As a result, every migration test reads CRLF on Windows with exactly one blank line in the middle.

The test `MigrationFile_GivesTheDateForTheCultureAndTheListAfterTheFirstLine` pins GetDate for de-DE ("01.02.2024") and en-US ("2/1/2024"). For `TryRead` it only compares against `new DateTime(2024, 2, 1).ToString("d", CultureInfo.CurrentCulture)`. That expectation follows whatever culture the machine runs under, so the reader's own formatting is never pinned to a literal string. If the reader ignored the culture entirely, the assertion would still pass on any machine whose culture happened to match.

Failure is covered by `MigrationFileReader_MissingFileOrBadDate_IsFalse` with two rows. The null row leaves the folder empty, and "yesterday" is not a date at all. Neither row covers a string shaped like a real date that names a day that does not exist. That is the likelier corruption in a file another program wrote.

Both rows also set ContainerPath first. So the case where the library key has no ContainerPath is never read through the migration services, although the registry test shows the helper returns an empty path then. The case where ContainerPath names a folder that has since gone is missing too.

I want the whole migration-file surface covered from the angles an upgrade meets, without touching the other services.

For dates, I add a theory over cultures for `GetDate`. It keeps the two existing values as rows and adds:

- en-GB "01/02/2024";
- fr-FR "01/02/2024";
- ja-JP "2024/02/01";
- sv-SE "2024-02-01".

The en-GB row is the telling one. It gives "01/02/2024" for the same first line for which en-US gives "2/1/2024", so a swapped day and month would show up as a failure. I leave the invariant culture out rather than select it through an empty name.

For the reader, I run `TryRead` three times with the current culture set to de-DE, en-US and ja-JP. I collect the dates and expect exactly "01.02.2024", "2/1/2024" and "2024/02/01". That turns the computed expectation into fixed strings while leaving the original assertion in place.

Changing `CultureInfo.CurrentCulture` is a side effect on the test thread, like the Console.Out swap the logger test already guards. So a small `WithCulture` helper saves the culture, sets it, runs the action and restores the original in finally.

For layouts, `WriteMigrationFile` cannot express other line endings or a file that stops after the date. I add a sibling, `WriteMigrationText`, which sets ContainerPath the same way and writes raw text with `File.WriteAllText`. The original helper stays untouched, so the existing rows still read exactly the bytes they read today.

With that sibling, one test writes only the date plus a newline. It expects `Exists` to be true, GetDate for de-DE to be "01.02.2024", and `ReadList` to be empty. That follows from the documented rule that the first line is skipped and blank lines are dropped.

A theory over "\n" and "\r\n" writes a date, a name, a blank line, a space-padded name and a trailing blank line. It expects the same two trimmed names from both `ReadList` and `TryRead`, and the same de-DE date.

The names in new tests are neutral placeholders such as "Vendor.First". The list contents do not matter to the behaviour under test, only trimming and blank-line handling.

The failure contract is stated today in the theory: false, an empty array and an empty string, never null. Two new tests need it as well, so I move it into `AssertReadFails`, and the theory calls that helper in place of its two assertions.

The helper keeps both original checks and adds an explicit `Assert.NotNull(list)`. A null list would otherwise surface as a NullReferenceException from `list.Length` rather than as a readable assertion failure. This sharpens the check without loosening anything.

For the new failure rows, I add "2024-02-30" to the bad-date theory. I choose it because it fails under either reading of the middle two fields: day 30 does not exist in February, and there is no month 30. Its result therefore does not hinge on which culture the reader parses with.

Today that row is not covered. With the change it expects false, an empty array and an empty string, just like "yesterday".

A further test leaves the key as the constructor built it, with no ContainerPath. It expects `Exists` to be false and the read to fail.

Another points ContainerPath at a "Removed" subfolder of the temp directory that is never created. I use a subfolder so `Dispose` still cleans up everything the test touched. It expects the same results.

These expectations rest on the reader treating an unusable location like a missing file. That is the documented contract of the existing theory; whether an empty path resolves against the working directory still has to be checked when the tests run.

The last case is a ContainerPath ending in `Path.DirectorySeparatorChar`, as paths entered by hand often do. Here the file must still be found and the single name read back.

Finally, the header comment gains a sentence saying the migration file is exercised across cultures, line endings, unusable dates and missing or moved container folders.

Nothing outside the migration tests changes: the fakes, the other services' tests, the registry fixture and the `[Collection("Registry")]` serialisation all stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests the services beneath the wizard pages: registry reading, the migration file,
  * install-folder validation, feature selection, bootstrapper logging and DtmInfo category parsing.
+ * The migration file is written by an earlier installation rather than by the wizard, so it is
+ * checked across cultures, line endings, unusable dates and missing or moved container folders.
  * Each test gets an empty registry with the 32-bit library key already created, plus a fresh
  * temporary directory that serves as the container path and is deleted in Dispose. Services that
  * reach the engine or the drives are given small in-file implementations, so assertions can look
@@ -77,6 +79,16 @@
         File.WriteAllLines(Path.Combine(_container, MigrationFile.FileName), new[] { firstLine, "EH.Levelflex", "", " EH.DTMLibrary " });
     }
 
+    /// <summary>
+    /// Points ContainerPath at the temp folder and writes the text exactly as given, so a test can
+    /// choose the line endings and whether anything follows the first line.
+    /// </summary>
+    private void WriteMigrationText(string text)
+    {
+        _libraryKey.SetValue("ContainerPath", _container);
+        File.WriteAllText(Path.Combine(_container, MigrationFile.FileName), text);
+    }
+
     [Fact]
     public void MigrationFile_GivesTheDateForTheCultureAndTheListAfterTheFirstLine()
     {
@@ -97,9 +109,80 @@
         Assert.Equal(new DateTime(2024, 2, 1).ToString("d", CultureInfo.CurrentCulture), date);
     }
 
+    /// <summary>
+    /// The first line is always year-month-day; each culture only changes how GetDate presents it.
+    /// en-GB and en-US give different text for the same day, so a swapped day and month shows.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "01.02.2024")]
+    [InlineData("en-US", "2/1/2024")]
+    [InlineData("en-GB", "01/02/2024")]
+    [InlineData("fr-FR", "01/02/2024")]
+    [InlineData("ja-JP", "2024/02/01")]
+    [InlineData("sv-SE", "2024-02-01")]
+    public void MigrationFile_GetDate_FollowsTheCultureShortDatePattern(string culture, string expected)
+    {
+        WriteMigrationFile("2024-02-01");
+
+        Assert.Equal(expected, new MigrationFile().GetDate(CultureInfo.GetCultureInfo(culture)));
+    }
+
+    [Fact]
+    public void MigrationFileReader_FormatsTheDateForTheCurrentCulture()
+    {
+        WriteMigrationFile("2024-02-01");
+
+        // With the current culture fixed, the reader's output can be stated exactly instead of
+        // being computed from whatever culture the machine runs under.
+        var dates = new List<string>();
+        foreach (var name in new[] { "de-DE", "en-US", "ja-JP" })
+        {
+            WithCulture(CultureInfo.GetCultureInfo(name), () =>
+            {
+                Assert.True(new MigrationFileReader().TryRead(out _, out var date));
+                dates.Add(date);
+            });
+        }
+
+        Assert.Equal(new[] { "01.02.2024", "2/1/2024", "2024/02/01" }, dates);
+    }
+
+    [Fact]
+    public void MigrationFile_WithOnlyTheDate_HasAnEmptyList()
+    {
+        WriteMigrationText("2024-02-01" + Environment.NewLine);
+        var file = new MigrationFile();
+
+        Assert.True(file.Exists());
+        Assert.Equal("01.02.2024", file.GetDate(CultureInfo.GetCultureInfo("de-DE")));
+        // Nothing follows the first line, so there is nothing to migrate.
+        Assert.Empty(file.ReadList());
+    }
+
+    /// <summary>
+    /// The file may come from another tool, so neither the line endings nor a trailing blank line
+    /// may change the date or the list.
+    /// </summary>
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void MigrationFile_ReadsTheSameListWhateverTheLineEndings(string newLine)
+    {
+        WriteMigrationText($"2024-02-01{newLine}Vendor.First{newLine}{newLine} Vendor.Second {newLine}{newLine}");
+        var file = new MigrationFile();
+
+        Assert.Equal("01.02.2024", file.GetDate(CultureInfo.GetCultureInfo("de-DE")));
+        Assert.Equal(new[] { "Vendor.First", "Vendor.Second" }, file.ReadList());
+        Assert.True(new MigrationFileReader().TryRead(out var list, out _));
+        Assert.Equal(new[] { "Vendor.First", "Vendor.Second" }, list);
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("yesterday")]
+    // Shaped like a date but February has no 30th, and there is no month 30 either, so the row
+    // fails whichever way the middle fields are read.
+    [InlineData("2024-02-30")]
     public void MigrationFileReader_MissingFileOrBadDate_IsFalse(string firstLine)
     {
         // ContainerPath is set even for the null row, so the folder exists but holds no migration
@@ -110,9 +193,38 @@
             WriteMigrationFile(firstLine);
         }
 
-        Assert.False(new MigrationFileReader().TryRead(out var list, out var date));
-        // On failure the outputs are still an empty array and an empty string, never null.
-        Assert.Equal((0, string.Empty), (list.Length, date));
+        AssertReadFails();
+    }
+
+    [Fact]
+    public void MigrationFile_WithoutContainerPath_DoesNotExistAndReadingFails()
+    {
+        // The constructor leaves the library key empty, so there is no folder to look in.
+        Assert.False(new MigrationFile().Exists());
+        AssertReadFails();
+    }
+
+    [Fact]
+    public void MigrationFile_InAContainerThatWasRemoved_DoesNotExistAndReadingFails()
+    {
+        // ContainerPath still names a folder that no longer exists; a subfolder of the temp folder
+        // is used so Dispose still cleans up everything the test touched.
+        _libraryKey.SetValue("ContainerPath", Path.Combine(_container, "Removed"));
+
+        Assert.False(new MigrationFile().Exists());
+        AssertReadFails();
+    }
+
+    [Fact]
+    public void MigrationFile_ContainerPathWithTrailingSeparator_IsFound()
+    {
+        WriteMigrationText($"2024-02-01{Environment.NewLine}Vendor.First{Environment.NewLine}");
+        // Paths entered by hand often end with a separator.
+        _libraryKey.SetValue("ContainerPath", _container + Path.DirectorySeparatorChar);
+
+        Assert.True(new MigrationFile().Exists());
+        Assert.True(new MigrationFileReader().TryRead(out var list, out _));
+        Assert.Equal(new[] { "Vendor.First" }, list);
     }
 
     /// <summary>
@@ -276,6 +388,35 @@
         Assert.Equal("DTM(Categories:FDT_DTM FDT_HART)", info.ToString());
     }
 
+    /// <summary>
+    /// Reads through MigrationFileReader and expects the failure result: false, with the outputs
+    /// still an empty array and an empty string, never null.
+    /// </summary>
+    private static void AssertReadFails()
+    {
+        Assert.False(new MigrationFileReader().TryRead(out var list, out var date));
+        Assert.NotNull(list);
+        Assert.Equal((0, string.Empty), (list.Length, date));
+    }
+
+    /// <summary>
+    /// Runs the action with the given current culture and puts the previous one back even if an
+    /// assertion inside fails, since the culture belongs to the test thread.
+    /// </summary>
+    private static void WithCulture(CultureInfo culture, Action action)
+    {
+        var original = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = original;
+        }
+    }
+
     private sealed class FakeDrives : IDriveInfoProvider
     {
         private readonly DriveInfo[] _drives;
